When a document definition lists both a classifier named exactly like the configured prefix and longer ones starting with it, the longer name always wins, so the short one cannot be selected. Let a setup opt in to preferring the exact name; existing setups must resolve as before.

The prefix check in GetClassifierNameForDocument compares only the shorter of the two lengths, case-insensitively, and then keeps a passing name only if it is longer than the one held so far. That suits a prefix that stands for a family of classifiers. It fails when the prefix is itself a complete classifier name: with gClassifierPrefix "INV" and the names "INV" and "INVOICE_DE", both pass, "INVOICE_DE" is longer, and it displaces "INV" whatever the order. To get "INV" out of that pair, the prefix would have to be something other than its name, such as "INVX".

I don't want to make the exact name win unconditionally. The engine takes the returned name as its target classifier, so a setup that has both names and has come to rely on the longer one would silently switch. A static switch next to gClassifierPrefix, off by default, fits how this class is configured. Tightening the prefix comparison itself would be worse, because it would also change which shorter names pass, such as "IN" for "INV".

The exact check belongs in the branch where the prefix is known to be non-empty, so an unset prefix can never count as equal to an empty name. It uses the same ToUpper comparison as the prefix test, so "inv" still finds "INV", and the name comes back as spelled in the definition. Returning at once is safe because no longer name may override an exact one. If two entries differ only in case, the first one listed wins. When the switch is on but nothing matches exactly, as with "IN" and "INVOICE_DE" for "INV", the longest match still gives "INVOICE_DE".

The usage comment promises the longest match, so it has to mention the exception. A test should pin "INV" against "INVOICE_DE" in both list orders, with the switch off and on, plus the case with no exact name. It still has to be checked whether code that turns the returned name into an ID through a prefix lookup keeps "INV" apart from "INVOICE_DE"; this change settles only the name.

@@ -56,6 +56,10 @@
         public static string gPreProcPageWOMId;
 
         public static string gClassifierPrefix;
+        // If true, a classifier whose whole name equals gClassifierPrefix (ignoring case) is
+        // chosen ahead of longer names that only start with the prefix. If false, the longest
+        // matching name is chosen.
+        public static bool gPreferExactClassifierName = false;
         internal static CDictionary<string, string> gCreditorFilterColumns;
 
         public static int gPosQuantityUnitSearchDirection;
@@ -489,6 +493,9 @@
             // This method can be used to get the classifier name of a given DocDef.
             // Either the longest classifier matching the prefix set in gClassifierPrefix, or
             // simply the first classifier from a given list is returned.
+            // If gPreferExactClassifierName is set, a classifier named exactly like the prefix
+            // (ignoring case) is returned ahead of any longer match; without such a classifier
+            // the longest match is used as usual.
             // ----- Arguments:
             // sName            Name of the DocDef
             if (sName == "GeneratorRID") // for running in online Mode (scanning layers)
@@ -520,6 +527,14 @@
                         // prefix "INV", "IN" matches on 2 characters and "INVOICE_DE" on 3; the
                         // longer name, "INVOICE_DE", is kept.
                         test = clsName.Substring(0, length).ToUpper() == gClassifierPrefix.Substring(0, length).ToUpper();
+
+                        // An exact name must not be displaced by a longer one, so the search ends
+                        // here. With prefix "INV", "INV" is returned even if "INVOICE_DE" is also
+                        // listed.
+                        if (gPreferExactClassifierName && clsName.ToUpper() == gClassifierPrefix.ToUpper()) {
+                            modDebug.log_debug("GetClassifierNameForDocument", "Using classifier " + clsName + ", its name equals the classifier prefix");
+                            return clsName;
+                        }
                     }
                     if (test) {
                         if (Name.Length < clsName.Length)
